Let a message parser state that its error ID is printed in decimal. Today the ID captured from a raw message is always read as hex, so a device that prints error 2024 in decimal is reported as 8228. Nothing signals the mistake, and the wrong ID then points at the wrong diagnosis. A parser built on the shared base should be able to declare how its ID is written and otherwise keep using the common parsing. Parsers that declare nothing, and those that read further groups through the shared helper, must get the same values as now.

The base class asks a subclass for a pattern, a category and the number of the group that holds the error ID, but it never asks how that ID is written. TryParse hands the group to TryGetGroupValue, and that method converts the text with the hex number style every time. The comment above the conversion even spells out the consequence: "2024" becomes 8228. For a message that prints hex this is right. For one that prints decimal it is a wrong number returned together with true, which is worse than a failure because the caller has no reason to doubt it.

As things stand, a subclass with decimal IDs has only one way out, which is to override TryParse and repeat the regex work, the success check and the conversion. That is a lot of duplication for one differing fact. The number format belongs next to ErrorGroupId as another thing a subclass may say about its messages. Unlike its abstract neighbours it needs a default, since making it abstract would break each existing subclass. So I make it a virtual property returning NumberStyles.HexNumber.

I prefer the framework's NumberStyles over a yes/no switch for decimal. The conversion already takes that type, so the value passes straight through with no mapping, and a subclass can also decide whether surrounding white space or a sign is acceptable. The cost is that someone can return a combination the framework rejects with an ArgumentException, such as hex together with a leading sign. That is a programming error in the subclass, and it shows up when the first group is converted, so I do not guard against it. For decimal messages the property's comment recommends NumberStyles.None, which takes plain digits only.

The tempting shortcut is to let TryGetGroupValue consult the new property itself. I avoid that because the helper is not only for the error ID: EthercatMessageParserLegacy calls it for several neighbouring groups, including in its slot lookup. If the style of the ID silently governed those as well, a subclass that declared decimal IDs would change how its unrelated groups are read. The three-argument form therefore stays hex by definition, and a form that takes the style explicitly does the work. Only TryParse passes the declared style.

With captured text "2024", the present lines give true and 8228. Afterwards a parser that declares nothing still gets 8228, while one that returns NumberStyles.None gets 2024. A longer ID shows the other side of the problem: "12345678901234567" has seventeen digits, so as hex it overflows and the present lines return false, although it fits a long comfortably in decimal. With the decimal style it parses to exactly that number. Conversely, "1F" is 31 today and is refused under NumberStyles.None, which is what a decimal parser should want.

One detail comes along with the wider choice of styles. The conversion currently passes null as the format provider, meaning the current culture. That is harmless for hex digits, but a style that allows a sign would then depend on the machine's regional settings. I pass the invariant culture instead, so device text reads the same everywhere and hex results do not move. Another detail I leave alone: when the conversion itself fails, long.TryParse sets the out value to zero, not the -1 assigned at the top. Callers should go by the returned bool, and altering that is a separate matter.

Two comments need to follow the behaviour. The file header calls the conversion hex without qualification, and the note above the conversion describes only hex digits and the hex overflow limit. Both have to mention the declared style. A subclass that overrides TryParse outright, as EthercatMessageParserLegacy does, is affected by the property only if its own code reads it or calls the base version, so declaring decimal there would probably do nothing by itself.

A test should use a small subclass with a simple digit pattern and pin "2024" to 8228 by default and to 2024 with the decimal style. It should also check that "1F" fails when decimal is declared and the pattern captures it, and that the seventeen-digit value succeeds only as decimal. The most valuable case is a decimal subclass calling the three-argument helper on a second group and still getting the hex reading, since that separation is the easiest thing to lose later.

@@ -2,9 +2,11 @@
  * Base for regex-driven parsers: a subclass supplies a category substring, a pattern and the
  * capture group that holds the error ID. Match returns MatchValue when the diagnosis category
  * contains that substring. TryParse runs the pattern over the raw message and reads the group
- * through TryGetGroupValue, whose hex conversion the derived parsers reuse.
+ * through TryGetGroupValue, as hex unless the subclass overrides ErrorIdNumberStyle. The derived
+ * parsers reuse the hex form of TryGetGroupValue for other groups.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Device;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +19,16 @@
         protected abstract string Pattern { get; }
         protected abstract string Category { get; }
         protected abstract int ErrorGroupId { get; }
+
+        /// <summary>
+        /// How the digits in the error ID group are written. The default is hex without a prefix.
+        /// A subclass whose messages print the ID in decimal overrides this with
+        /// NumberStyles.None, which accepts plain digits only.
+        /// </summary>
+        protected virtual NumberStyles ErrorIdNumberStyle
+        {
+            get { return NumberStyles.HexNumber; }
+        }
 
         /// <summary>
         /// The default score is 10. The manager keeps the highest score, so subclasses raise this
@@ -54,14 +66,26 @@
             {
                 return false;
             }
-            if (!this.TryGetGroupValue(match, ErrorGroupId, out errorId))
+            if (!this.TryGetGroupValue(match, ErrorGroupId, ErrorIdNumberStyle, out errorId))
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads a group as hex. ErrorIdNumberStyle has no effect here, since it describes the
+        /// error ID group only.
+        /// </summary>
         protected bool TryGetGroupValue(Match match, int groupId, out long groupValue)
+        {
+            return this.TryGetGroupValue(match, groupId, NumberStyles.HexNumber, out groupValue);
+        }
+
+        /// <summary>
+        /// Reads a group whose digits are written in the given style.
+        /// </summary>
+        protected bool TryGetGroupValue(Match match, int groupId, NumberStyles numberStyle, out long groupValue)
         {
             groupValue = -1;
             // The Groups.Count check rejects a group number beyond the pattern. Success is false
@@ -71,9 +95,11 @@
                 return false;
             }
 
-            // The digits are read as hex with no prefix, so "2024" becomes 8228. More than 16 hex
-            // digits overflow and return false.
-            if (!long.TryParse(match.Groups[groupId].Value, System.Globalization.NumberStyles.HexNumber, null, out groupValue))
+            // The digits carry no prefix, so the style alone decides the value: "2024" becomes 8228
+            // as hex and 2024 as decimal. More than 16 hex digits, or a decimal number above
+            // long.MaxValue, overflow and return false. The invariant culture keeps styles that
+            // allow a sign independent of the regional settings.
+            if (!long.TryParse(match.Groups[groupId].Value, numberStyle, CultureInfo.InvariantCulture, out groupValue))
             {
                 return false;
             }
